Make the selection wizard agree with itself about which transfer pages belong to the current selection. Today Next and Back each work this out separately, and they can disagree. If the transfer choices disappear while the user is on a transfer page, Next can still open the second transfer page and Back can still open the first, although Back from acoustics skips both. A transfer page that no longer applies should never be opened in either direction, and the second should count only while the first does. Every other move, the button states and the summary after Accept should stay as they are.

The wizard has five pages with indices 0 to 4, and the two in the middle, 1 and 2, are optional. Whether they are shown depends on two questions put to the selection data for each side: ShowHiTransferChoices and ShowHiTransferSelectableItems. EvaluateShowChoicesAndItems stores the two answers in fields, and Next and Back then read those fields in their own if statements. So one rule about pages exists in two versions, one per direction, and neither states it in full.

Next looks at the choices flag only when it starts from page 0, and at the selectable items flag only when it starts from page 1. Back looks at both flags, but only when it starts from page 3. All other moves fall through to a plain increment or decrement. EvaluateShowChoicesAndItems runs before every one of those moves, so the fresh answers are there; in the fall-through cases they are simply not used.

The first gap is on page 2. Suppose the user is there and no side reports transfer choices any more, while some side still reports selectable items. Back refreshes the flags to false and true, finds that the current index is not 3, and decrements to 1. Page 1 is the choices page, and there are no choices to offer. With the new rule page 1 is not needed, so the search carries on and Back lands on 0.

The second gap is on page 1 with the same answers, choices false and items true. Next tests only the items flag there, so it increments to 2, and another Next goes to 3. Back from 3 then sees that choices are false and goes straight to 0. The user walks forward through a page that the way back treats as absent. Under the new rule Next from page 1 goes to 3, and Back from 3 still goes to 0, so the two directions describe the same wizard.

The intended rule can be read from the branches that do exist. From page 0 without choices, Next jumps to 3 whatever the items flag says, and Back from 3 without choices returns to 0 before it considers items. Both mean that the second transfer page depends on the first. So page 1 is needed when any side shows choices, and page 2 is needed when any side shows choices and any side shows selectable items. All other pages are always needed. I put exactly that into one method, IsPageNeeded.

With the rule in one place, each direction becomes a small search. GetNextPageIndex starts one above the current page and moves up while the candidate is not needed; GetPreviousPageIndex starts one below and moves down the same way. I could instead add the missing conditions to the two existing if chains, which would be shorter. But that would leave the dependency of page 2 on page 1 written out in several branches, and that is how the two directions came to differ in the first place.

The ordinary paths must not move, so I check them against the present branches. From page 0 with choices, Next gives 1; without choices it gives 3. From page 1 with choices and items it gives 2, and with choices but no items it gives 3. From page 2 it gives 3. Back from 3 gives 0 without choices, 1 with choices but no items, and 2 with both. Back from 2 with choices gives 1, and Back from 1 gives 0. These results are identical before and after.

The ends need a little care as well. Both searches carry an explicit bound, so Next never skips past acoustics and Back never skips below the first page. If Next were ever called on page 3 it would still produce 4, and Back on page 0 would still produce -1, just as the increment and decrement do now. Whatever the base class makes of such an index therefore stays its own concern. Next is disabled on page 3 by UpdateWizardButtons in any case.

Once the rule is asked directly, the two bool fields have no purpose. They only carry answers from EvaluateShowChoicesAndItems to the code that runs right after it, and a stored flag invites someone to read it at a moment when it is out of date. I replace the method with two questions that return their answer, one for choices and one for selectable items, each stopping at the first side that says yes. They are still asked afresh, as far as needed, on every move that could land on a transfer page, and before CurrentPageIndex changes.

This does mean that the selection data is asked somewhat differently. Leaving page 0 with choices no longer asks about selectable items, and Next from page 1 asks about both. BtnAccept_Click also calls EvaluateShowChoicesAndItems today but then decides only on _sidesToShowHiTransferResult, so that call has no influence on what it does and I drop it. All of this assumes that the two ShowHiTransfer methods are plain queries. Their names suggest that, and it is probably so, but it is worth a quick check.

The other thing to check is how ShowHiTransferChoices behaves while the user works on page 1. If it turned false merely because the user has answered there, Next would now skip page 2. I think that is unlikely, since Back from acoustics already treats a false answer as meaning that neither transfer page belongs to the wizard, and would send such a user all the way to page 0. Still, it is the one assumption on which the new forward move rests.

KeepOpenOnAccept keeps its condition: it is true only when the move starts on page 2 and there are sides with a result to show. In the case where choices vanish on page 1, the user now bypasses page 2, so the flag comes out false, as it already does for every other jump that skips that page. Accept still goes to the summary whenever the cached set of sides is not empty. Whether those two conditions ought to match is a separate question about the summary, and I leave it alone.

I also give the page indices names. The numbers 0 to 4 are now spread over Next, Back, BtnAccept_Click and UpdateWizardButtons, explained by repeated comments, and the new rule would add further bare numbers. Private constants next to the fields keep them together, and the comment on DoInitialize then says that the AddPage order has to match them. I choose int constants over an enum because CurrentPageIndex is used as an int throughout and an enum would need casts. Outside the class nothing changes: StartupCommandHandlers creates the presenter by its type and ViewFactory looks up its view by the name HISelectionWizardPresenter, and both keep working.

A test should drive Next and Back with a selection whose two answers can be set per side. The important cases are page 2 with choices gone, where Back must reach 0, and page 1 with choices gone but items present, where Next must reach 3. Beside them belongs the table of ordinary moves, including one where only the second side answers yes, so that the any-side meaning is held. It should also confirm that moving from 2 to 3 with a non-empty result still sets KeepOpenOnAccept, and that Accept then opens page 4.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-page hearing-instrument selection wizard: instrument selection (0), two
  * transfer-selection pages (1, 2), acoustics (3) and a transfer summary (4). Next and Back skip
- * the transfer pages when no side needs them, re-evaluating this before each move. Accept on
+ * the transfer pages when no side needs them; both directions ask the same rule, IsPageNeeded,
+ * again before each move. Accept on
  * acoustics jumps to the summary only when Next has cached a non-empty set of sides, and passes
  * that set to the summary presenter. Button states are recomputed after every move and on the base
  * class's refresh event.
@@ -20,16 +21,12 @@
     {
         #region fields
 
-        /// <summary>
-        /// True when at least one side reports transfer choices, which decides whether page 1 is
-        /// shown; refreshed by EvaluateShowChoicesAndItems.
-        /// </summary>
-        private bool _mustShowHiTransferChoices;
-        /// <summary>
-        /// True when at least one side reports selectable transfer items, which decides whether
-        /// page 2 is shown.
-        /// </summary>
-        private bool _mustShowHiTransferSelectableItems;
+        // Page indices, in the order in which DoInitialize adds the pages.
+        private const int HISelectionPage = 0;
+        private const int TransferSelection1Page = 1;
+        private const int TransferSelection2Page = 2;
+        private const int AcousticsSelectionPage = 3;
+        private const int TransferSummaryPage = 4;
 
         /// <summary>
         /// Cached only in Next, so Accept acts on the value read at the last forward move.
@@ -41,8 +38,8 @@
         #region methods
 
         /// <summary>
-        /// The order of these pages fixes the indices 0 to 4 that are hard-coded in Next, Back,
-        /// BtnAccept_Click and UpdateWizardButtons.
+        /// The order of these pages must match the page index constants of this class, on which the
+        /// navigation and the button states rely.
         /// </summary>
         protected override void DoInitialize()
         {
@@ -106,17 +103,15 @@
         {
             Context.ShowWaitCursor(true);
 
-            EvaluateShowChoicesAndItems();
-
             // An empty set leaves the wizard on its current page.
             if (_sidesToShowHiTransferResult.IsEmpty == false)
             {
                 // Set the current page to the selection summary page.
-                CurrentPageIndex = 4;
+                CurrentPageIndex = TransferSummaryPage;
 
                 // update the page presenter with the changed sides.
                 TransferSelectionSummaryPagePresenter transferSelectionSummaryPagePresenter = (TransferSelectionSummaryPagePresenter)CurrentPagePresenter;
-                // The cast holds because index 4 is the summary page, added last in DoInitialize.
+                // The cast holds because DoInitialize adds the summary page at TransferSummaryPage.
                 transferSelectionSummaryPagePresenter.SidesToShowHiTransferResult = _sidesToShowHiTransferResult;
 
                 UpdateWizardButtons();
@@ -127,23 +122,10 @@
         {
             Context.ShowWaitCursor(true);
 
-            EvaluateShowChoicesAndItems();
-
-            // 0 = HISelectionPage, 1 = TransferSelection1Page, 2 = TransferSelection2Page, 3 = AcousticsSelectionPage
+            // Remember where the move starts, KeepOpenOnAccept below depends on it.
             int iCurrentPageIndex = CurrentPageIndex;
 
-
-            // do not show the transfer selection pages 1 and 2 if not both
-            if ((iCurrentPageIndex == 0 && _mustShowHiTransferChoices == false) || (iCurrentPageIndex == 1 && _mustShowHiTransferSelectableItems == false))
-            {
-                // Example: on page 0 with no side offering choices, Next jumps straight to
-                // acoustics (3) and skips both transfer pages.
-                CurrentPageIndex = 3;
-            }
-            else
-            {
-                CurrentPageIndex++;
-            }
+            CurrentPageIndex = GetNextPageIndex(iCurrentPageIndex);
 
             // Read after the move, and BtnAccept_Click relies on this copy.
             _sidesToShowHiTransferResult = Session.Selection.Data.SidesToShowHiTransferResult;
@@ -151,9 +133,9 @@
             // when leaving the 2nd transfer selection page with sides to show, keep the wizard open on accept.
             IHISelectionWizardView view = (IHISelectionWizardView)View;
 
-            // True only when the move started on page 2 (for example 2 to 3) and some side has a
-            // result to show; any other move clears it.
-            view.KeepOpenOnAccept = (iCurrentPageIndex == 2 && _sidesToShowHiTransferResult.IsEmpty == false);
+            // True only when the move started on the 2nd transfer selection page and some side has
+            // a result to show; any other move clears it.
+            view.KeepOpenOnAccept = (iCurrentPageIndex == TransferSelection2Page && _sidesToShowHiTransferResult.IsEmpty == false);
 
             UpdateWizardButtons();
         }
@@ -162,57 +144,91 @@
         {
            Context.ShowWaitCursor(true);
 
-            EvaluateShowChoicesAndItems();
-
-            // 0 = HISelectionPage, 1 = TransferSelection1Page, 2 = TransferSelection2Page, 3 = AcousticsSelectionPage
-            int iCurrentPageIndex = CurrentPageIndex;
-
-            // do not show the transfer selection pages 1 and 2 if not both
-            if (iCurrentPageIndex == 3 && _mustShowHiTransferChoices == false)
-            {
-                // Mirrors the skip in Next: without choices, page 1 was never reached, so Back
-                // returns to page 0.
-                CurrentPageIndex = 0;
-            }
-            else if (iCurrentPageIndex == 3 && _mustShowHiTransferSelectableItems == false)
-            {
-                // Choices but no selectable items means page 2 was skipped, so Back returns to
-                // page 1.
-                CurrentPageIndex = 1;
-            }
-            else
-            {
-                CurrentPageIndex--;
-            }
+            CurrentPageIndex = GetPreviousPageIndex(CurrentPageIndex);
 
             UpdateWizardButtons();
         }
 
-        private void EvaluateShowChoicesAndItems()
+        /// <summary>
+        /// Returns the nearest needed page after the given one. Acoustics is always needed, so the
+        /// search never skips past it.
+        /// </summary>
+        private int GetNextPageIndex(int page)
+        {
+            int nextPage = page + 1;
+
+            while (nextPage < AcousticsSelectionPage && IsPageNeeded(nextPage) == false)
+            {
+                nextPage++;
+            }
+
+            return nextPage;
+        }
+
+        /// <summary>
+        /// Returns the nearest needed page before the given one. The instrument selection is always
+        /// needed, so the search never skips past it.
+        /// </summary>
+        private int GetPreviousPageIndex(int page)
+        {
+            int previousPage = page - 1;
+
+            while (previousPage > HISelectionPage && IsPageNeeded(previousPage) == false)
+            {
+                previousPage--;
+            }
+
+            return previousPage;
+        }
+
+        /// <summary>
+        /// The single rule, for both directions, that decides whether a page belongs to the wizard
+        /// for the current selection.
+        /// </summary>
+        private bool IsPageNeeded(int page)
+        {
+            switch (page)
+            {
+                case TransferSelection1Page:
+                    return AnySideShowsHiTransferChoices();
+
+                case TransferSelection2Page:
+                    // Selectable items only matter while there are choices on the page before.
+                    return AnySideShowsHiTransferChoices() && AnySideShowsHiTransferSelectableItems();
+
+                default:
+                    return true;
+            }
+        }
+
+        private bool AnySideShowsHiTransferChoices()
         {
             ISelection selService = Session.Selection;
 
             foreach (Side side in Sides.Both)
             {
-                // The loop stops at the first side that returns true; if none does, the flag keeps
-                // the last side's false, so it means "any side".
-                _mustShowHiTransferChoices = selService.Data.ShowHiTransferChoices(side);
-
-                if (_mustShowHiTransferChoices)
+                if (selService.Data.ShowHiTransferChoices(side))
                 {
-                    break;	// exit the foreach
+                    return true;
                 }
             }
 
+            return false;
+        }
+
+        private bool AnySideShowsHiTransferSelectableItems()
+        {
+            ISelection selService = Session.Selection;
+
             foreach (Side side in Sides.Both)
             {
-                _mustShowHiTransferSelectableItems = selService.Data.ShowHiTransferSelectableItems(side);
-
-                if (_mustShowHiTransferSelectableItems)
+                if (selService.Data.ShowHiTransferSelectableItems(side))
                 {
-                    break;	// exit the foreach
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void UpdateWizardButtons()
@@ -221,12 +237,12 @@
 
             // Accept is offered only on acoustics and Next on every other page, and both require
             // CanApplySelection.
-            btnAccept.Enabled = (CurrentPageIndex == 3 && selService.Data.CanApplySelection);
-            btnNext.Enabled = (CurrentPageIndex != 3 && selService.Data.CanApplySelection);
+            btnAccept.Enabled = (CurrentPageIndex == AcousticsSelectionPage && selService.Data.CanApplySelection);
+            btnNext.Enabled = (CurrentPageIndex != AcousticsSelectionPage && selService.Data.CanApplySelection);
 
             // The summary page is terminal: the navigation buttons are hidden and Cancel is
             // relabelled as Close.
-            if (CurrentPageIndex == 4)
+            if (CurrentPageIndex == TransferSummaryPage)
             {
                 btnBack.Visible = false;
                 btnNext.Visible = false;
